The calendar button can show a wrong weekday without leaving any sign of why. Its short weekday text is derived from the current culture's day name, so it only reads properly under a Chinese culture, and text that is wider than the button is drawn with no notice either. Please make the button report what it displays, under which culture and at what measured sizes, along with the theme colours it ends up with. It should warn when the weekday text is wrong or too wide. Ordinary repaints must not flood the output, and the drawing itself must stay as it is.

The weekday text is built in OnChildPaint by asking the current culture for the full day name and keeping its last character after 周. That works when the name ends in the day's numeral, which the comment there already admits is a Chinese convention. Under any other culture the code carries on and draws whatever the last letter happens to be. Nothing in the paint path records the culture or the full name, so somebody looking at an odd button has only the final two characters to go on.

Two inputs show it. On a Monday under zh-CN the day name is 星期一 and the button draws 周一. Under en-US it is Monday and the button draws 周y. After the change both still draw exactly the same, but the en-US case also writes a warning with the culture name, the full day name and the character that was expected, 一. The zh-CN case writes only the informational line, provided the text fits.

My first thought is to warn when the last character is not one of the seven weekday characters, but that misses a worse case. Japanese day names all end in 日, so Monday, 月曜日, becomes 周日, which looks like a perfectly good Sunday. I therefore compare against the character for the actual day, indexing 日一二三四五六 by DayOfWeek, whose values run from Sunday at 0 to Saturday at 6. Under ja-JP only Sunday then passes, which is right, because only on Sunday is the drawn text correct.

For that comparison the day of week must be the same one that produced the name. I read it once into a local and use it for both the lookup and the check; a second read around midnight could otherwise raise a false warning. The day number keeps its own read of AppDateTime as today, since changing that belongs to a different discussion. The strings, fonts, positions and order of drawing do not move, and the report comes after the last DrawString.

The second silent failure is size. The weekday font is given in points while the centring uses the control's width in pixels, so a higher display resolution can make the measured text wider than the control, at which point the horizontal offset goes negative. I record both measured sizes, the control size and the DPI, and warn when either string is wider than the control. I leave height out of the warning: the strings are deliberately shifted by 8 and 9 pixels, and measured heights include padding, so a vertical check would probably complain about a button that looks fine. The heights are still in the informational line.

Painting happens often, so an unconditional message there would be useless. I build one description of the face and compare it with the previous one, returning early if they match. Since it holds the culture, names, sizes and DPI, a new day, a culture switch or a resize produces a fresh report, while hovering over the button does not. The cost is one formatted string per paint, which is small beside the text measuring. The memory is per instance, so two buttons each report once.

In SetTheme I write the colours after base.SetTheme runs, not before, because the base may adjust them and the final values are what matter. This needs no suppression, as theme application is probably rare, though how often the base calls it still has to be checked. I use System.Diagnostics.Trace because it is in the standard library, leaves the destination to the configured listeners, and adds no demand on callers.

A test should attach a trace listener and paint to a bitmap with a fixed date. It should pin down no weekday warning for zh-CN on all seven days, a warning for en-US, and a warning for ja-JP on a Monday but not on a Sunday. Painting twice unchanged should give one report, and narrowing the control below the text width should give another, with the width warning.

@@ -5,6 +5,7 @@
  * draw first and then draws the two horizontally centred strings on top.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     /// </summary>
     public class CalendarButton : CommonPanel
     {
+        // Expected last character of the weekday text, indexed by DayOfWeek (Sunday = 0).
+        private const string WeekNumerals = "日一二三四五六";
+
+        // Last reported face, so that repaints without a change write nothing.
+        private string _lastFaceTrace;
+
         /// <summary>
         /// 当前日期按钮
         /// </summary>
@@ -56,6 +63,39 @@
             this.BorderColor = Theme.GetResToColor("theme_highlighted_color");
 
             base.SetTheme();
+
+            Trace.TraceInformation("CalendarButton theme: background={0}, border={1}", this.BackColor, this.BorderColor);
+        }
+
+        /// <summary>
+        /// 记录按钮显示内容，仅在内容变化时输出
+        /// </summary>
+        private void TraceFace(Graphics graphics, DayOfWeek dayOfWeek, string dayName, string week, Size weekSize, string day, Size daySize)
+        {
+            string face = string.Format(CultureInfo.InvariantCulture,
+                "culture={0}, dayName={1}, week={2} ({3}x{4}), day={5} ({6}x{7}), control={8}x{9}, dpi={10}",
+                CultureInfo.CurrentCulture.Name, dayName, week, weekSize.Width, weekSize.Height,
+                day, daySize.Width, daySize.Height, this.Width, this.Height, graphics.DpiX);
+            if (face == _lastFaceTrace)
+            {
+                return;
+            }
+
+            _lastFaceTrace = face;
+            Trace.TraceInformation("CalendarButton face: {0}", face);
+
+            // Compare with the actual day: Japanese names, for example, all end in 日.
+            char expected = WeekNumerals[(int)dayOfWeek];
+            if (week[week.Length - 1] != expected)
+            {
+                Trace.TraceWarning("CalendarButton weekday text is wrong: culture={0}, dayName={1}, week={2}, expected ending={3}",
+                    CultureInfo.CurrentCulture.Name, dayName, week, expected);
+            }
+
+            if (weekSize.Width > this.Width || daySize.Width > this.Width)
+            {
+                Trace.TraceWarning("CalendarButton text is wider than the control: {0}", face);
+            }
         }
         #endregion
 
@@ -69,11 +109,12 @@
         {
             base.OnChildPaint(e);
 
-            string week = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(CommonBasicData.AppDateTime.DayOfWeek);
+            DayOfWeek dayOfWeek = CommonBasicData.AppDateTime.DayOfWeek;
+            string dayName = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dayOfWeek);
             // Keeps only the last character of the culture's day name after 周. Under a Chinese
             // culture the day name ends in the day's numeral, which gives a short form such as 周一;
-            // other cultures give the final letter of their own day name.
-            week = "周" + week.Substring(week.Length - 1);
+            // other cultures give the final letter of their own day name, which TraceFace reports.
+            string week = "周" + dayName.Substring(dayName.Length - 1);
 
             Font weekFont = new Font("微软雅黑", 8f);
             var weekSize = e.Graphics.MeasureString(week, weekFont).ToSize();
@@ -86,6 +127,8 @@
             string txt = CommonBasicData.AppDateTime.Day.ToString();
             var size = e.Graphics.MeasureString(txt, this.Font).ToSize();
             e.Graphics.DrawString(txt, this.Font, Brushes.Black, new Point((this.Width - size.Width) / 2, ((this.Height - size.Height) / 2) + 9));
+
+            TraceFace(e.Graphics, dayOfWeek, dayName, week, weekSize, txt, size);
         }
         #endregion
     }
